In a project comparison, hovering over an item's outline button sets the view model's focus flag and can show a tooltip saying how the item was modified, renamed or moved. Someone who tabs to the button gets neither, and a screen reader is not given the text.

Keyboard focus should set the same flag and show the same text beside the item until focus moves on, the mouse takes over or the item is chosen. The text should also be available to assistive technology. Mouse behaviour should stay as it is, except that leaving an item reached by keyboard must not clear its flag.

The outline button is a `ShellButton`, so it probably takes part in tab navigation and can be pressed with the keyboard. Pressing it runs `Execute`, which calls `SetIsSelectedByUser`, and that works the same whichever device triggers the command. What a keyboard user lacks is everything that happens before the press: the cue that this item is the current one, and the explanation of what changed.

Both of those depend on the mouse today. `RootGrid_OnMouseEnter` sets `ViewModel.IsFocused` to true and `RootGrid_OnMouseLeave` sets it to false, and both are attached to mouse events of the root grid. The explanation is a plain value assigned to `rootGrid.ToolTip`, which WPF opens on hover. The root grid sits inside the button's template and is not the element that receives keyboard focus, so I do not want to rely on the framework to open that tooltip for a focused button.

The simplest idea is to call the two existing handlers from the focus overrides as well. That breaks down because hover and keyboard focus are independent and can overlap. If the user tabs to the button, then moves the mouse over it and away again, the leave handler writes false although the button still has focus. So I keep two booleans, `_isMouseOverRootGrid` and `_isKeyboardFocusShown`, and a single method writes `IsFocused` as true when either one holds.

The second trap is the mouse click. A WPF button normally takes keyboard focus when it is clicked, and it keeps that focus after the mouse moves off. If every focus gain counted, a clicked item would keep its flag after the mouse had left, whereas today leaving always clears it. That would be a visible change for mouse users, who should not notice this work apart from the overlap case.

I therefore count focus only when `InputManager.Current.MostRecentInputDevice` is a `KeyboardDevice`. This is the same kind of test WPF applies when it decides whether to draw the focus rectangle, so the cue should appear in the same situations as the standard one. It also means that focus set from code counts only if the last input came from the keyboard, which seems the right reading of what the user is doing.

Take a user who tabs to the button while the mouse is elsewhere. Under the present lines no handler runs, so `IsFocused` keeps its value, say false, and no text appears. Under the new lines `OnGotKeyboardFocus` sets `_isKeyboardFocusShown`, the flag becomes true, and the tooltip opens if the item has a text. Tabbing away sets the flag to false and closes the tooltip.

Now take a mouse user who enters, clicks and leaves. At present the flag goes to true on entering and to false on leaving. With the new lines the click brings focus, but the most recent device is the mouse, so `_isKeyboardFocusShown` stays false and leaving still yields false. In the mixed case, tabbing to the button and then passing the mouse over it, the flag ends as false today and as true afterwards, because the keyboard still rests on the item.

`OnLostKeyboardFocus` acts only when the focus had been counted. Without that check, losing focus gained by a click would write false to the view model at a moment when this control writes nothing today. If other code also sets `IsFocused`, which I have not established, such a write could clear its value. Returning early keeps the mouse path free of additional writes.

For the visible text I use a second `ToolTip` object instead of opening the one on the root grid. Opening the existing one from code would mean wrapping the string in a `ToolTip` and giving it a fixed placement for the keyboard case, and that placement would then also apply on hover. With a separate object the hover tooltip still gets exactly the value of `ModifiedToolTip` and still opens where WPF puts it. The keyboard one is placed below the root grid, since there is no relevant mouse position.

Two tooltips could then show the same sentence at once, so the two states have to respect each other. Entering with the mouse closes the keyboard tooltip, and gaining keyboard focus while the mouse is already over the grid does not open it. I do not reopen it when the mouse leaves, because the user has had the chance to read it and a popup that returns on its own would be distracting. Choosing the item closes it too, so it does not cover whatever the selection brings up.

Screen readers get the text through `AutomationProperties.SetHelpText` on the button itself, because the button is the element that receives focus. The text has to be converted here: `ModifiedToolTip` probably returns null for an item that is not modified, and the help text property rejects null. I pass `string.Empty` in that case, which is also the property's default. For the same items `CreateKeyboardToolTip` returns null and `SetKeyboardToolTipOpen` does nothing, so focus sets the flag without opening an empty box.

All three outputs use one local value read in `OnApplyTemplate`, so they cannot disagree with each other. The existing limit remains that later view model changes do not update the text, and I leave it alone because it applies equally to hover. `OnApplyTemplate` can run again for a new template, so any open keyboard tooltip is closed before its replacement is created. If the button has focus at that moment, the new tooltip waits for the next focus gain, which I accept.

The null check on `ViewModel` has to survive, because `DataContext` can be replaced or cleared while the control is alive. It moves into `UpdateViewModelFocus`, which is now the only place in these handlers that writes the flag. What still has to be checked is whether the `ShellButton` style or the place where this control is hosted turns off focus or tab stops. If so, the button cannot be reached by keyboard at all, and that would be a separate decision about tab order.

Tests should pin down the combinations: keyboard focus alone sets the flag, losing it clears the flag, and mouse leave does not clear it while keyboard focus is held. A click followed by mouse leave must end with the flag false. Another test should apply the template and compare the automation help text with `ModifiedToolTip`, including the null case, which must give an empty string. These need an STA thread and a hosted control, and the choice of input device probably needs simulated input, so the tooltip opening itself may be easier to confirm by hand.

@@ -1,8 +1,10 @@
 /*
  * Renders one side's project item in a comparison as a clickable outline button whose DataContext
- * is that item's OneSideObjectViewModel. A click marks the item as selected by the user, and
- * hovering over the template's root grid toggles the view model's focus flag. The root grid's
- * tooltip is built once, when the template is applied. For a modified item, the tooltip compares
+ * is that item's OneSideObjectViewModel. A click marks the item as selected by the user. The view
+ * model's focus flag is set while the mouse is over the template's root grid or while the button
+ * holds focus that came from the keyboard. The tooltip text is built once, when the template is
+ * applied, and serves the hover tooltip, the tooltip shown on keyboard focus and the help text
+ * for assistive technology. For a modified item, the tooltip compares
  * this side's path with the other side's: a differing last element reports a rename, and differing
  * elements before it report a move, with the folder path shortened by
  * GetMovedPathForTooltipString.
@@ -10,7 +12,9 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using NationalInstruments.Comparison.Shell;
 using NationalInstruments.Comparison.ViewModel;
@@ -24,6 +28,15 @@
 {
     internal class ProjectObjectOutlineControl : ShellButton, IAdornedElementModifierOwner
     {
+        // Shown while the button has keyboard focus. Null when the item has no tooltip text or the
+        // template is not applied yet.
+        ToolTip _keyboardToolTip;
+
+        bool _isMouseOverRootGrid;
+
+        // True only for focus that came from the keyboard, not for focus gained by a mouse click.
+        bool _isKeyboardFocusShown;
+
         static ProjectObjectOutlineControl()
         {
             // Points the default style key at this type, so the control takes its own template
@@ -47,30 +60,70 @@
             var rootGrid = (Grid)GetTemplateChild("PART_RootGrid");
             rootGrid.MouseEnter += RootGrid_OnMouseEnter;
             rootGrid.MouseLeave += RootGrid_OnMouseLeave;
-            rootGrid.ToolTip = ModifiedToolTip;
+            var toolTipText = ModifiedToolTip;
+            rootGrid.ToolTip = toolTipText;
+
+            // The template can be applied again, so a tooltip still open for the previous root grid
+            // is closed before it is replaced.
+            SetKeyboardToolTipOpen(false);
+            _keyboardToolTip = CreateKeyboardToolTip(toolTipText, rootGrid);
+
+            // The help text property does not accept null.
+            AutomationProperties.SetHelpText(this, toolTipText ?? string.Empty);
         }
 
         void Execute(object sender)
         {
+            SetKeyboardToolTipOpen(false);
             ViewModel.SetIsSelectedByUser(isSelected: true);
         }
 
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            // A mouse click gives the button keyboard focus too. Counting it would keep the focus
+            // flag set after the mouse has left.
+            if (!(InputManager.Current.MostRecentInputDevice is KeyboardDevice))
+            {
+                return;
+            }
+
+            _isKeyboardFocusShown = true;
+            UpdateViewModelFocus();
+
+            // While the mouse is over the root grid, the hover tooltip already covers this.
+            if (!_isMouseOverRootGrid)
+            {
+                SetKeyboardToolTipOpen(true);
+            }
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            if (!_isKeyboardFocusShown)
+            {
+                return;
+            }
+
+            _isKeyboardFocusShown = false;
+            UpdateViewModelFocus();
+            SetKeyboardToolTipOpen(false);
+        }
+
         void RootGrid_OnMouseEnter(object sender, MouseEventArgs e)
         {
-            // ViewModel reads DataContext, which can be replaced or cleared after construction,
-            // hence the null checks.
-            if (ViewModel != null)
-            {
-                ViewModel.IsFocused = true;
-            }
+            _isMouseOverRootGrid = true;
+            UpdateViewModelFocus();
+            // The hover tooltip takes over, so the same text is not shown twice.
+            SetKeyboardToolTipOpen(false);
         }
 
         void RootGrid_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            if (ViewModel != null)
-            {
-                ViewModel.IsFocused = false;
-            }
+            _isMouseOverRootGrid = false;
+            UpdateViewModelFocus();
         }
 
         /// <summary>
@@ -86,6 +139,40 @@
         public IAdornedElementModifier AdornedElementModifier { get; private set; }
 
         public UIElement AdornedElement { get; private set; }
+
+        void UpdateViewModelFocus()
+        {
+            // ViewModel reads DataContext, which can be replaced or cleared after construction,
+            // hence the null check.
+            if (ViewModel != null)
+            {
+                ViewModel.IsFocused = _isMouseOverRootGrid || _isKeyboardFocusShown;
+            }
+        }
+
+        void SetKeyboardToolTipOpen(bool isOpen)
+        {
+            if (_keyboardToolTip != null)
+            {
+                _keyboardToolTip.IsOpen = isOpen;
+            }
+        }
+
+        static ToolTip CreateKeyboardToolTip(string text, UIElement placementTarget)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // Placed below the item, because the mouse may be anywhere on the screen.
+            return new ToolTip
+            {
+                Content = text,
+                PlacementTarget = placementTarget,
+                Placement = PlacementMode.Bottom
+            };
+        }
 
         internal string ModifiedToolTip
         {
